There is no way to quiet long-term AI traffic for a while. Each subscribed window must be unsubscribed one by one, and since that also drops its entry in the manager, nothing remembers which windows to bring back. A program that goes idle or is minimised needs this.

Please let callers pause all long-term AI updates with one call, PauseUpdates, and restore them with ResumeUpdates, both on AiLongTermManager, and let them ask whether updates are paused. Windows that subscribe or unsubscribe during a pause must be respected on resume. Without a pause, everything behaves as today.

The manager already keeps the piece of knowledge this request needs. _windows maps each generated id to its subscribed window, SubscribeToUpdates puts the entry in, and UnsubscribeToUpdates takes it out. What is missing is anything that acts on the set as a whole. The only way to stop the server from sending is UnsubscribeToUpdates on each object, and that method does two jobs at once: it tells the server to drop the listener, and it forgets the window.

Those two jobs are what make a pause impossible today. Whoever wants quiet has to hold a reference to every window, call UnsubscribeToUpdates on each, and keep a separate list so that the right ones can be subscribed again. Code that takes one object from AiLongTermManager.Instance().GetAiLongTermData("ai_long_term_command") knows only its own object, so no single caller is in a good position to keep that list. The manager is.

So I separate talking to the server from keeping the record. StartListening cancels any previous listener and sends ailt_add_listener; StopListening cancels and sends ailt_remove_listener. SubscribeToUpdates and UnsubscribeToUpdates become the record keeping plus, when updates are not paused, one of those two. PauseUpdates and ResumeUpdates then walk the recorded windows and call only the server half. The messages themselves keep their fields, so the server sees nothing it does not already understand.

Take two subscribed windows with ids AI1 and AI2. Under the present lines, quieting them means two UnsubscribeToUpdates calls, which send two ailt_remove_listener messages and leave _windows with zero entries. Under the new lines, PauseUpdates sends the same two messages but _windows still holds two entries. If AI1 is then closed and calls UnsubscribeToUpdates, nothing goes out and one entry remains. ResumeUpdates sends a single ailt_add_listener, for AI2, which is exactly the window still interested.

The opposite case matters as much. A window AI3 that opens during the pause calls SubscribeToUpdates as it always does. Today that sends ailt_add_listener at once, because the present lines have no condition on the send. With the pause in force it only gets its entry, and ResumeUpdates registers it along with the others. The window needs no knowledge of the pause, which is important because the code that opens windows and the code that notices idleness are probably far apart.

One alternative is to leave the listeners registered and simply not raise the event while paused. That is smaller, but it quiets only the handlers: the server keeps producing updates and the connection keeps carrying them, so the traffic the request is about stays. Another is to put pause and resume on each IAiLongTermData object. That would change an interface that other code may implement, and it would leave the caller with the same problem of finding all the windows. The manager is the natural place.

A reply can already be on its way when PauseUpdates runs. Cancelling the token probably stops most of those from reaching the callback, but I do not want the promise of a pause to rest on that. AiLongTermMessageReceived therefore returns early when updates are paused, before it decodes the body. A reply with type "update" and window_id "AI1" that lands just after the pause goes on to be parsed under the present lines; under the new ones it is dropped.

The null body needs its own thought, because it means a dropped connection and leads straight to SubscribeToUpdates. I keep that check ahead of the paused check. With updates paused, SubscribeToUpdates sees that the entry is there and sends nothing, so a late null body cannot undo the pause. When updates are not paused the path ends in StartListening and the subscription is repeated as now. The comment there says the whole subscription is repeated, so it needs a word about the paused case.

Moving the cancel call into StartListening means that SubscribeToUpdates records the entry first and cancels the old token afterwards, the reverse of today. I see no effect from that: the dictionary work does not touch the token, and both still happen before the new message is built. During a pause SubscribeToUpdates does not cancel at all, which is fine because StopListening has already done so for every recorded window and no new token is created until the resume.

Both new calls should be safe to repeat. PauseUpdates returns at once if updates are already paused, so the server does not get a second round of remove messages, and ResumeUpdates returns at once if they are not, so a stray call does not register every listener again. I deliberately do not count nested pauses. One resume ends the pause, which is easier to reason about, and the public UpdatesPaused property lets a caller check the state first. Its setter stays private so that the flag cannot drift from what the server has been told.

PauseUpdates and ResumeUpdates walk a copy of the dictionary values. If a send were to lead back into subscribe or unsubscribe, changing _windows during the enumeration would throw. The field also has to hold AiLongTermData rather than IAiLongTermData, since the server half is not part of the interface. Both the class and the field are private, so this is invisible outside. I add no locking: the present dictionary access has none, and callbacks probably arrive on the same thread as the window code, though that is worth checking before anyone pauses from a background thread.

Two things depend on code elsewhere and still have to be checked. A remove message sent while the connection is down may be delivered late or not at all; an unsubscribe carries the same risk today, so the pause adds no new kind of problem. And whether the server sends a full state when a listener is registered again decides whether a window is current right after the resume. It probably does, since a freshly opened window needs that too.

A test should use a send manager that records messages. It should pin that pausing with two windows sends two remove messages, that a second pause sends none, that subscribing and unsubscribing while paused send nothing, and that resuming sends one add message per remaining entry. It should also feed a late update and a null body during the pause and expect no event and no message. Because the manager is shared through Instance(), each such test has to call ResumeUpdates at the end, or later tests start out paused.

@@ -5,6 +5,9 @@
  * listener. Replies are filtered by window id and raised as AiLongTermUpdateReceived, and a
  * null-body reply makes it subscribe again. UnsubscribeToUpdates cancels the listener, tells the
  * server and drops the manager entry.
+ * PauseUpdates takes every recorded window's listener off the server but keeps the entries. While
+ * paused, subscribing and unsubscribing only change the entries and send nothing; ResumeUpdates
+ * then registers a listener for each entry that is left.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,9 +31,16 @@
 
         /// <summary>
         /// Subscribed windows keyed by generated id; entries are added on subscribe and removed on
-        /// unsubscribe.
-        /// </summary>
-        private readonly Dictionary<string, IAiLongTermData> _windows = new Dictionary<string, IAiLongTermData>();
+        /// unsubscribe. A pause leaves them in place, so they tell ResumeUpdates which listeners to
+        /// register again.
+        /// </summary>
+        private readonly Dictionary<string, AiLongTermData> _windows = new Dictionary<string, AiLongTermData>();
+
+        /// <summary>
+        /// True from PauseUpdates until ResumeUpdates. No listener is registered with the server
+        /// during that time.
+        /// </summary>
+        public bool UpdatesPaused { get; private set; }
 
         private AiLongTermManager()
         {
@@ -44,6 +54,41 @@
         public IAiLongTermData GetAiLongTermData(string serverCommand)
         {
             return new AiLongTermData(_connectionMaster, this, serverCommand);
+        }
+
+        /// <summary>
+        /// Tells the server to drop the listener of every subscribed window, but remembers the
+        /// windows. Does nothing when updates are already paused.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            if (UpdatesPaused)
+            {
+                return;
+            }
+            UpdatesPaused = true;
+            // Walks a copy, so that a subscribe or unsubscribe on the way cannot break the loop.
+            foreach (var window in new List<AiLongTermData>(_windows.Values))
+            {
+                window.StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for every window that is subscribed now, including those that
+        /// subscribed during the pause. Does nothing when updates are not paused.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!UpdatesPaused)
+            {
+                return;
+            }
+            UpdatesPaused = false;
+            foreach (var window in new List<AiLongTermData>(_windows.Values))
+            {
+                window.StartListening();
+            }
         }
 
         private class AiLongTermData : IAiLongTermData
@@ -70,13 +115,25 @@
 
             public void SubscribeToUpdates()
             {
-                // Cancelling the previous listener first leaves one token after a repeated
-                // subscribe, and the manager entry is added only once.
+                // The manager entry is added only once, also after a repeated subscribe. While
+                // updates are paused the entry is enough, and ResumeUpdates does the rest.
+                if (!_manager._windows.ContainsKey(_id))
+                {
+                    _manager._windows.Add(_id, this);
+                }
+                if (!_manager.UpdatesPaused)
+                {
+                    StartListening();
+                }
+            }
+
+            /// <summary>
+            /// Registers the listener with the server. Cancelling the previous listener first
+            /// leaves one token after a repeated call.
+            /// </summary>
+            public void StartListening()
+            {
                 CancelPreviousListenerCallback();
-                if (!_manager._windows.ContainsKey(_id))
-                {
-                    _manager._windows.Add(_id, this);
-                }
                 Dictionary<string, byte[]> message = TalkWithServer.CreateMessage(
                     new object[] { "command", _serverCommand,
                                     "subcommand", "ailt_add_listener",
@@ -97,11 +154,16 @@
             private void AiLongTermMessageReceived(byte[] body, object clientId)
             {
                 // A null body is treated as a dropped connection, and the whole subscription is
-                // repeated.
+                // repeated. While updates are paused that sends nothing.
                 if (body == null)
                 {
                     // dropped connection... try again when we reconnect
                     SubscribeToUpdates();
+                    return;
+                }
+                // A reply that was already on its way when updates were paused is dropped.
+                if (_manager.UpdatesPaused)
+                {
                     return;
                 }
                 // ReSharper disable once UnusedVariable
@@ -126,18 +188,30 @@
 
             public void UnsubscribeToUpdates()
             {
-                // Cancels the listener before sending the remove message, which has no callback,
-                // then drops the manager entry if present.
+                // While updates are paused the server has no listener to remove, so only the
+                // manager entry is dropped, if present.
+                if (!_manager.UpdatesPaused)
+                {
+                    StopListening();
+                }
+                if (_manager._windows.ContainsKey(_id))
+                {
+                    _manager._windows.Remove(_id);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the listener before sending the remove message, which has no callback. The
+            /// manager entry is left alone.
+            /// </summary>
+            public void StopListening()
+            {
                 CancelPreviousListenerCallback();
                 Dictionary<string, byte[]> message = TalkWithServer.CreateMessage(
                     new object[] { "command", _serverCommand,
                                     "subcommand", "ailt_remove_listener",
                                     "window_id", _id });
                 _connectionMaster.SendManager.SendMessage(message, null);
-                if (_manager._windows.ContainsKey(_id))
-                {
-                    _manager._windows.Remove(_id);
-                }
             }
         }
     }
